Several enemy tests only check that a reaction has happened after its trigger. They never check that it had not happened before. So a scrub that attacks on sight, a turret that hurts the player before firing, or a key that shows the moment the turret dies would all still pass.

The spawned-boss test has a related flaw. It checks that the attack flags are cleared in the same step as `Animator.Play("Attack")`, before the animator has updated. It also checks only one axis of the boss's heading, so it never shows the boss turning again.

Each reaction test should prove that its trigger caused the change.

The tests in this file follow one shape. They set up a scene, do something (move the player, send an animation event, drop a blast), then assert the reaction. The weakness is that the reaction is asserted only afterwards. If the script under test set the same flag or dealt the same damage earlier, for an unrelated reason, the test would still go green. That is a real bug in the tests, because each test name claims a cause-and-effect order it does not check.

Take the scrub test first. After five seconds of patrolling, the player is moved eight units away and `isAttacking` is asserted true. Nothing shows it was false while the player was far away, probably at the origin, about thirty units off. A scrub that raised `isAttacking` on its first frame would pass. I check both `isAttacking` and `isHiding` as false right after the patrol check. At eight units I also check `isHiding` is false, because that distance should attack rather than hide, and the later four-unit step should be the one that switches it.

The heart count has the same gap. The test asserts eleven hearts after the `Attack` message and one second of running. If something hurt the player during `MovePlayer`, eleven could come from that instead. A check for twelve hearts right before `SendMessage("Attack")` ties the loss to the nut. It cannot break today, because no projectile exists before that message; the comment there already says the message stands in for the animation event.

The shield test asserts `deku.isBlocked` after numpad 3 is held for two frames. With the shield still lowered the scrub should not count itself blocked, so `Assert.False(deku.isBlocked)` goes before the press. Then the true check shows the raise did it. This matters because the detector box overlaps the player from the start, so a detector that ignored the shield's raised state would still set the flag.

In the turret wall test, the first shot is followed by eleven hearts and a standing wall. Before `ShootProjectile`, I check twelve hearts and that the wall exists. This pins the first heart lost to the first bolt rather than to waking in range. It also makes the later `Assert.True(wall)` mean "survived one bolt" rather than "was never touched."

The killed-turret test is the clearest case. `KilltoSpawn` and `ExitTriggerLook` are each given the turret, and the test asserts the key is active two frames after `RemoveObject`. But the key and the exit could already have appeared when `Damaged(8)` set `deadTrigger`. The test would not notice, even though its name says the key shows only after the turret is gone. Before `RemoveObject`, I check that the key and the exit are both still inactive. I also check that `deadTrigger` is false before the damage, so the dead state comes from those eight points.

The lava boss test has five such gaps. At the arena point, z = 12, the player is outside the mouth's trigger, which spans z = 16 to 24. So before `LongFire`, hearts should be twelve, `Melee` clear and the gears still turning, since the setup starts them with `gml.gears.Play()`. Without that last check, `Assert.False(gml.gears.isPlaying)` after the melee step proves nothing if the gears never played.

After `LongFire`, `Melee` must still be clear: a ranged shot is not a melee. That makes the later true check depend on stepping to z = 16.5.

Before the seed lands, `isStunned` must be false. After it, the bar must still read 20, which matches the existing comment that the blast drops it from 20 to 17. Finally, `end.GetActivated()` must be false before `EndLevel`.

The spawned-boss test has the sharpest problem. It calls `boss.Play("Attack")` and immediately asserts that `atk1` is false. `Animator.Play` is documented to switch states on the animator's next update. So the Attack state's entry, which the comment says clears the flag, probably has not run when the assertion reads it. Elsewhere in this test the file follows `Play` with a frame, for example `boss.Play("Idle"); Host.Frame();` a few lines earlier. I add `Host.Frame()` after each `Play("Attack")` so the clear is observed after the state is actually entered. I also add a comment explaining why the frame is needed, so nobody removes it as redundant.

The heading check there is also weak. From (20, 1, 40) toward the player at (0, 1, 5), the direction is (-20, 0, -35) with length about 40.3, so forward is about (-0.50, 0, -0.87). The present assertion checks only x < -0.4. I add z < -0.8, which rules out a boss that merely rotated left.

After the player moves to (0, 1, -10), the test never looks at the heading again. The new direction is (-20, 0, -50) with length about 53.9, giving roughly (-0.37, 0, -0.93). Under the present lines, a boss stuck at its first heading of -0.50 passes. Under the new lines, x must rise above -0.4 and z must fall below -0.9, so only a boss that turned again passes. The title promises that it "turns to the player," so that is worth pinning.

Alongside that, I assert that the `BossSpawn` still exists before the player reaches the door. The existing null check afterwards then shows the component removed itself on use rather than never being found.

I considered also checking that no heart pickup exists before `Disappear`. I decided against it. The file does not say whether `SpawnOnDead` drops on death or on removal, and guessing would make the test assert behaviour nobody has decided. For the same reason I leave `RunAway` alone before `EndFlinch`. Every new assertion adds a precondition or a stricter bound; no existing check is removed or loosened. Where a number is introduced, it follows from positions already in the scene.

@@ -81,11 +81,19 @@
         // Five seconds of patrolling toward the point at x = 5 must carry the scrub past x = 1.
         Host.Run(5f);
         Assert.True(deku.transform.position.x > 1f);
+        // The player still stands about thirty units off, so patrolling alone must not have
+        // started an attack or a hide.
+        Assert.False(deku.anim.GetBool("isAttacking"));
+        Assert.False(deku.anim.GetBool("isHiding"));
 
         // Eight units in front of the scrub, on its x, puts the player close enough to trigger an
         // attack; the Attack message stands in for the animation event that fires the nut.
         MovePlayer(level, new Vector3(deku.transform.position.x, 1, 22));
         Assert.True(deku.anim.GetBool("isAttacking"));
+        // Eight units is an attack, not a hide, and nothing has been fired yet, so the player
+        // still has all twelve hearts.
+        Assert.False(deku.anim.GetBool("isHiding"));
+        Assert.Equal(12, level.entity.myStats.curHearts);
         deku.SendMessage("Attack");
         Host.Run(1f);
         // The nut's hit takes the player from twelve hearts to eleven.
@@ -204,6 +212,8 @@
             Box(shield);
             sound = shield.AddComponent<AudioSource>();
         });
+        // With the shield still lowered the scrub must not count itself as blocked yet.
+        Assert.False(deku.isBlocked);
         Host.Press(Keyboard.current.numpad3Key);
         Host.Frame(2);
         // Holding numpad 3 for two frames raises the shield and marks the scrub as blocked.
@@ -244,6 +254,9 @@
         MovePlayer(level, new Vector3(0, 1, 10));
         Assert.True(turret.animTurret.GetBool("attackTime"));
         Assert.True(box.enabled);
+        // No bolt has flown yet: the player is unhurt and the wall still stands.
+        Assert.Equal(12, level.entity.myStats.curHearts);
+        Assert.True(wall);
         turret.SendMessage("ShootProjectile");
         Host.Run(1.2f);
         Assert.Equal(11, level.entity.myStats.curHearts);
@@ -288,6 +301,7 @@
         // The head faces the player at the origin, so its forward points along -z.
         Assert.True(head.forward.z < -0.99f);
         // Eight damage is enough to kill the turret and set deadTrigger.
+        Assert.False(turret.animTurret.GetBool("deadTrigger"));
         turret.Damaged(8);
         Assert.True(turret.animTurret.GetBool("deadTrigger"));
         turret.animTurret.Play("TurretDestroy");
@@ -295,6 +309,9 @@
         // After death the head must keep its old heading even though the player moved sideways to
         // x = 20.
         Assert.True(head.forward.z < -0.99f);
+        // Death alone must not reveal anything: the key and the exit wait for RemoveObject.
+        Assert.False(key.activeSelf);
+        Assert.False(exit.activeSelf);
         turret.SendMessage("RemoveObject");
         Host.Frame(2);
         Assert.True(key.activeSelf);
@@ -367,16 +384,27 @@
         Assert.Equal(act.bossBGM, Host.SoundsPlayed[^1]);
         // Activation also teleports the player to the arena point at z = 12.
         Assert.Equal(new Vector3(0, 1, 12), level.player.transform.position);
+        // The arena point at z = 12 lies outside the mouth's trigger, so nothing has hit the
+        // player, the boss has not switched to its melee and its gears are still turning.
+        Assert.Equal(12, level.entity.myStats.curHearts);
+        Assert.False(pop.GetComponent<Animator>().GetBool("Melee"));
+        Assert.True(gml.gears.isPlaying);
         pop.SendMessage("LongFire");
         Host.Run(1f);
         Assert.Equal(11, level.entity.myStats.curHearts);
+        // A long-range shot is not a melee: the flag stays clear until the player steps inside.
+        Assert.False(pop.GetComponent<Animator>().GetBool("Melee"));
         MovePlayer(level, new Vector3(0, 1, 16.5f));
         Assert.True(pop.GetComponent<Animator>().GetBool("Melee"));
         Assert.False(gml.gears.isPlaying);
+        // Nothing has stunned the boss before the seed lands.
+        Assert.False(gml.anim.GetBool("isStunned"));
         // A seed landing on the eye at (0, 3, 20) stuns the boss.
         Box(Obj("Seed", new Vector3(0, 3, 20))).gameObject.AddComponent<Rigidbody>().gameObject.AddComponent<Slingshot_Seed>();
         Host.Frame();
         Assert.True(gml.anim.GetBool("isStunned"));
+        // The seed only stuns; the bar is still full, so the later drop belongs to the blast.
+        Assert.Equal(20, bar.value);
         gml.anim.SetBool("isStunned", false);
         // The flag is cleared first so the blast on the spot at z = 22 has to stun the boss again
         // on its own; that blast drops the bar from 20 to 17.
@@ -384,6 +412,8 @@
         Host.Frame();
         Assert.True(gml.anim.GetBool("isStunned"));
         Assert.Equal(17, bar.value);
+        // The huts stay inactive until the boss's end-of-level event fires.
+        Assert.False(end.GetActivated());
         pop.SendMessage("EndLevel");
         Assert.True(end.GetActivated());
     }
@@ -410,6 +440,8 @@
             spawn.bossBGM = track;
         });
         Assert.False(boss.gameObject.activeSelf || block.activeSelf);
+        // The door's BossSpawn is still there until the player uses it.
+        Assert.NotNull(Object.FindObjectOfType<BossSpawn>());
         MovePlayer(level, new Vector3(0, 1, 5));
         Assert.True(boss.gameObject.activeSelf && block.activeSelf);
         Assert.Equal(track, Host.SoundsPlayed[^1]);
@@ -418,19 +450,27 @@
         boss.Play("Idle");
         Host.Frame();
         // From (20, 1, 40) toward the player at (0, 1, 5) the direction is (-20, 0, -35) over a
-        // length of about 40.3, giving a forward x near -0.50, below -0.4.
-        Assert.True(boss.transform.forward.x < -0.4f);
+        // length of about 40.3, giving a forward near (-0.50, 0, -0.87): x below -0.4 and z below
+        // -0.8.
+        Assert.True(boss.transform.forward.x < -0.4f && boss.transform.forward.z < -0.8f);
         // At about 40.3 units the boss chooses atk1; entering the Attack state clears that flag.
         Assert.True(boss.GetBool("atk1") && !boss.GetBool("atk2"));
+        // Animator.Play only switches state on the animator's next update, so a frame has to run
+        // before the Attack state can have been entered and its flag cleared.
         boss.Play("Attack");
+        Host.Frame();
         Assert.False(boss.GetBool("atk1"));
         // From (0, 1, -10) the distance grows to about 53.9 units, which makes the boss choose
         // atk2 instead.
         MovePlayer(level, new Vector3(0, 1, -10));
         boss.Play("Idle");
         Host.Frame();
+        // The new direction (-20, 0, -50) over about 53.9 gives a forward near (-0.37, 0, -0.93),
+        // so x rising above -0.4 shows the boss turned again rather than keeping its first heading.
+        Assert.True(boss.transform.forward.x > -0.4f && boss.transform.forward.z < -0.9f);
         Assert.True(boss.GetBool("atk2") && !boss.GetBool("atk1"));
         boss.Play("Attack");
+        Host.Frame();
         Assert.False(boss.GetBool("atk2"));
     }
 }
